Reading workers is supposed to fill in missing KLADR codes, but it does so unreliably. A worker with only one of the two addresses never gets a code. A registration address in another locality or planning structure can receive the real address's code, and a stored registration code can be wiped when the real address has none. Every worker read is also saved back, even when nothing changed.

Each address should get the code of its own place, stored codes should not be lost to empty ones, and a read should save only workers whose codes changed.

The read path has a side effect: before workers are converted, UpdateAddressWorkers walks the fetched list, calls CheckAdress on each one and then calls Save on it, whatever CheckAdress did. The intention is to fill missing KLADR codes along the way. Looking at CheckAdress and EqualsAddress together, I see three ways the codes come out missing or wrong, and one reason the saves are wasteful. All four sit in the same small group of methods, so I treat them as one problem.

The first is the outer condition in CheckAdress. It requires both RegistrationAddress and RealAddress to be non-null before anything happens. A worker with only a registration address, which is an ordinary thing to have, is skipped entirely. Take Country "Россия", Region "77", Street "Тверская", an empty KladrCode and no real address: today the code stays empty on every read, and the worker is still saved each time. Nothing about looking up one address depends on the other one existing.

The second is EqualsAddress. It compares Region, District, City and Street only, while the code itself depends on planning structure and locality as well. Suppose both addresses have Region "50", District "Одинцовский", no city and Street "Лесная", but the real address is in "Жаворонки" and the registration address in "Голицыно". The present comparison says they are equal, so the registration address takes the code of a street in a different settlement. A wrong code is worse than an empty one, because it looks valid to whoever uses it.

The third is the assignment in the equal branch. It copies the real address's code without asking whether there is one. If the real address has no country and no code, FillKladrCode leaves it alone, since it only works for Country "Россия". If the registration address names the same place and already holds "77000000000123400", that value is overwritten with null, and the unconditional Save follows. A read should not be able to destroy data this way.

The saves are the fourth matter. GetWorkersInfo is called from form scripts, document activities and worker selection screens, so it runs often and mostly over workers whose codes are already settled. Writing each of them back costs work and widens the window in which a read can overwrite somebody else's newer change. To save selectively, the loop has to know whether a code was written, and neither CheckAdress nor FillKladrCode says so today.

So I let both methods return a bool. For FillKladrCode the rule is simple: it only enters the lookup when the code is empty, so the result is a change exactly when the code is no longer empty afterwards. An unsuccessful lookup still writes null, as it does now, but reports false. That matters for a stored empty string: callers keep receiving null after a failed lookup, while the worker is not saved merely because an empty string became null.

An alternative is to have UpdateAddressWorkers remember both codes before the call and compare them afterwards. It would leave the signatures alone, but the loop would then need to handle absent addresses and the difference between null and empty, which the filling methods already know about. Both methods are private, so changing their return type reaches no caller outside the class.

In CheckAdress I fill the real address first, as today, relying on FillKladrCode accepting null. Without a registration address that is the whole job. When the real address has a code and the two name the same place, the registration address takes it, and this counts as a change only if the value differs. In every other case the registration address goes through FillKladrCode itself, which respects an existing code. With the "77000000000123400" example, the new lines keep the stored value and report nothing to save.

One detail in the last return is easy to get wrong. The call to FillKladrCode has to stand to the left of the accumulated flag. Written the other way round, short-circuiting would skip the registration lookup whenever the real address had just been filled, and the second code would only appear on a later read. I put a comment there so that nobody tidies the order.

For the comparison I include planning structure and locality, but plain string equality on them would introduce a small regression. Two addresses with null and an empty string in PlanningStructure count as equal today, because that field is not looked at. The lookup skips null and empty alike, so I treat them as the same level. Region stays under plain equality, since it is matched against a region code rather than skipped when blank.

I deliberately leave Country out of the comparison. It might seem natural to add, but a registration address with an empty country and otherwise identical levels gets its code from the real address today, and on its own it would not pass the "Россия" condition. Comparing countries would take that code away. House, apartment and postcode also remain ignored, so two flats on the same street still share one code, which fits a code that stops at street level.

There are limits I accept. A registration address that already holds a neighbour's code from an earlier copy keeps it, because a non-empty code is trusted and not looked up again; correcting saved data is a separate decision. Workers with a single address now cause lookups they did not cause before, and those whose names cannot be found are tried again on each read, though no longer saved. If both addresses are equal and neither resolves, the registration address may be looked up a second time, at the cost of one more search.

The transaction shape stays as it is. The nested scope is still opened outside demo mode and committed once after the loop, even if no worker needed saving. Skipping the scope when nothing changed would be possible, but the commit behaviour of nested scopes should be checked before anyone alters that, and it has no bearing on the codes. Comments that say every worker is saved have to be corrected along with the behaviour.

Tests should pin down each case with a fake address repository. A worker with only a registration address, and one with only a real address, should receive a code and be saved once. The "Жаворонки" and "Голицыно" pair should end with two different codes. The stored registration code should survive a real address without one. Two empty Russian addresses at different places should both be filled in a single read, which guards the evaluation order. Finally, a worker with both codes present should produce no Save, and any existing test that counts saves on read probably needs a look.

@@ -2,7 +2,8 @@
  * Connects callers to the org-structure worker repository: it reads workers by company INN or by a
  * query, and it writes new or changed workers. Each public operation opens a unit-of-work scope
  * from _uowService. A full read runs the repository query, then, outside demo mode, fills missing
- * KladrCode values via the FIAS repository and saves every fetched worker back in a nested scope.
+ * KladrCode values via the FIAS repository and saves the workers whose codes changed in a nested
+ * scope.
  * Only then does it convert the workers with _infoBuilder, using keys looked up in two XML
  * dictionaries. Writes go through FillWorkerInfo, which copies an IWorkerInfo onto an IWorker,
  * followed by Save and Commit.
@@ -264,8 +265,8 @@
 
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
             {
-                // ToList materializes the result so the same list can first be saved by
-                // UpdateAddressWorkers and then iterated for conversion.
+                // ToList materializes the result so the codes filled by UpdateAddressWorkers are on
+                // the same instances that are then converted.
                 var workers = _dalFacade.Repositories.WorkerRepository.Query(workerQuery).ToList();
                 // Обновление адресов сотрудников для заполнения кода КЛАДР
                     UpdateAddressWorkers(workers);
@@ -293,8 +294,8 @@
         }
 
         /// <summary>
-        /// Does nothing in demo mode. Otherwise it fills codes and saves each worker in its own
-        /// nested scope, committing once after the last save.
+        /// Does nothing in demo mode. Otherwise it fills codes and saves only the workers whose
+        /// codes changed, all in one nested scope that is committed once after the loop.
         /// </summary>
         private void UpdateAddressWorkers(IList<IWorker> workers)
         {
@@ -304,8 +305,10 @@
                 {
                     foreach (var item in workers)
                     {
-                        CheckAdress(item);
-                        _dalFacade.Repositories.WorkerRepository.Save(item);
+                        if (CheckAdress(item))
+                        {
+                            _dalFacade.Repositories.WorkerRepository.Save(item);
+                        }
                     }
                     scope.Commit();
                 }
@@ -343,26 +346,37 @@
         }
 
         /// <summary>
-        /// Works only when both addresses exist. The real address is filled first. If the
-        /// registration address matches it on region, district, city and street, the registration
-        /// address takes the real address's code instead of being looked up again, even when that
-        /// code is null.
-        /// </summary>
-        private void CheckAdress(IWorker item)
-        {
-            if (item.RegistrationAddress != null && item.RealAddress != null)
-            {
-                FillKladrCode(item.RealAddress);
-
-                if (!EqualsAddress(item.RegistrationAddress, item.RealAddress))
-                {
-                    FillKladrCode(item.RegistrationAddress);
+        /// Fills the code of whichever address the worker has, the real one first. A registration
+        /// address that names the same place takes the real address's code without its own lookup,
+        /// but only when that code exists, so a stored code is never replaced by an empty one.
+        /// Returns true when a code was written and the worker has to be saved.
+        /// </summary>
+        private bool CheckAdress(IWorker item)
+        {
+            var realAddress = item.RealAddress;
+            var registrationAddress = item.RegistrationAddress;
+
+            bool changed = FillKladrCode(realAddress);
+
+            if (registrationAddress == null)
+            {
+                return changed;
+            }
+
+            if (realAddress != null && !realAddress.KladrCode.IsNullEmpty() && EqualsAddress(registrationAddress, realAddress))
+            {
+                if (registrationAddress.KladrCode != realAddress.KladrCode)
+                {
+                    registrationAddress.KladrCode = realAddress.KladrCode;
+                    changed = true;
                 }
-                else
-                {
-                    item.RegistrationAddress.KladrCode = item.RealAddress.KladrCode;
-                }
-            }
+
+                return changed;
+            }
+
+            // The call stands first so that the registration address is looked up even when the
+            // real address has already changed.
+            return FillKladrCode(registrationAddress) || changed;
         }
 
         /// <summary>
@@ -371,12 +385,13 @@
         /// each searched within the previous match. A blank level is skipped and keeps the previous
         /// match. A name that is not found sets region to null, which stops the descent. For
         /// example, if the region and city are found but the street is not, KladrCode ends up null
-        /// rather than the city's code.
-        /// </summary>
-        private void FillKladrCode(IAddress address)
+        /// rather than the city's code. Returns true only when a code was found and written.
+        /// </summary>
+        private bool FillKladrCode(IAddress address)
         {
             if (address != null)
             {
+                // A code that is already stored is trusted and not looked up again.
                 if (address.KladrCode.IsNullEmpty() && address.Country == "Россия")
                 {
                     // The region is matched by RegionCode, not by name; every lower level is
@@ -405,16 +420,36 @@
                     // Writes the deepest match's code, or null when any step failed or no region
                     // matched.
                     address.KladrCode = region?.KladrCode;
+
+                    // The code was empty before, so only a found code is a change worth saving.
+                    return !address.KladrCode.IsNullEmpty();
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every level that FillKladrCode descends through. Country, house, apartment and
+        /// postcode are ignored, so two addresses that differ only in house number count as equal
+        /// and share one code.
+        /// </summary>
         private bool EqualsAddress(IAddress registrationAddress, IAddress realAddress)
         {
-            // Compares four fields with plain string equality. House, apartment, postcode,
-            // locality and planning structure are ignored, so two addresses that differ only in
-            // house number count as equal and share one code.
-            return registrationAddress.Region == realAddress.Region && registrationAddress.District == realAddress.District && registrationAddress.City == realAddress.City && registrationAddress.Street == realAddress.Street;
+            return registrationAddress.Region == realAddress.Region
+                && EqualsAddressLevel(registrationAddress.District, realAddress.District)
+                && EqualsAddressLevel(registrationAddress.PlanningStructure, realAddress.PlanningStructure)
+                && EqualsAddressLevel(registrationAddress.City, realAddress.City)
+                && EqualsAddressLevel(registrationAddress.InhabitedLocality, realAddress.InhabitedLocality)
+                && EqualsAddressLevel(registrationAddress.Street, realAddress.Street);
+        }
+
+        /// <summary>
+        /// FillKladrCode skips null and empty levels alike, so here they count as equal.
+        /// </summary>
+        private bool EqualsAddressLevel(string registrationLevel, string realLevel)
+        {
+            return registrationLevel == realLevel || (registrationLevel.IsNullEmpty() && realLevel.IsNullEmpty());
         }
 
     }
